A host window can set the histogram limits on the camera image control from code, but gamma, contrast, blur, stacking on/off, stacking method and frame count can only be read. A program that remembers a user's processing setup therefore cannot put it back. Make these six settings assignable in the same units they read in, with the visible controls following. Existing reads must stay unchanged.

Gamma, Contrast, Blur, StackMode, Stack and StackFrames each have a getter and nothing else, while HistMax just above Gamma already writes its value back to its track bar. The host can read all six and store them, but has no way to return them to the control, so the user has to drag the sliders and pick the stacking options again by hand. The gap is simply the missing write side of these properties.

I give each property a setter rather than one method that takes all the values. The names and units already exist, HistMax sets the precedent, and a host can restore only what it cares about. Each setter inverts its getter's scaling: gamma times 1000, contrast times 10, blur times 100. I round to the nearest track step instead of truncating as HistMax does, because a float product can land just under the intended whole number and lose a step on a save and restore.

Taking values: a track position of 2250 reads as gamma 2.25 today, yet assigning 2.25 to Gamma does not compile. With the setter, 2.25 puts the track at 2250 and reads back as 2.25. Contrast of -12.5 goes to track position -125 and reads back as -12.5. For stacking, StackMean selects index 0 and anything else selects index 1, and StackFrames of 10 goes straight into the numeric box.

Out-of-range input needs a decision. Gamma of 6 would ask for 6000 on a track that ends at 5, and a frame count of 1 is below the minimum of 2. I let the controls throw ArgumentOutOfRangeException rather than clamp, since silently storing a different number would hide a bad saved value. Notification differs between the two groups: the sliders report only on mouse release, so assigning them is silent, whereas the stack controls go through their change handlers and raise ImagePropChanged whenever the value really changes. The main window subscribes to that event, so restoring all three stack settings can call its handler up to three times. Assigning the sliders first means those calls already see the restored slider values. I state this in the comments, along with the fact that SetUILanguage selects the first stacking entry again, so the stacking method should be assigned after it.

The getters stay as they are, so current readers get the same results. One thing to check is the form designer, which will probably start writing the newly settable properties into a host's generated code; that should be harmless at default values. Tests should pin a round trip for each property, including a negative contrast and both stacking methods, an exception for a gamma of 6 and a frame count of 1, no event from the three sliders, and exactly one event when Stack changes and none when it is assigned its current value.

@@ -616,6 +616,10 @@
 				this.trkHistMax.Value = (int)(value * 65535f);
 			}
 		}
+		/// <summary>
+		/// Setting Gamma, Contrast or Blur rounds to the nearest track step and raises no event.
+		/// Values outside the range make the TrackBar throw ArgumentOutOfRangeException.
+		/// </summary>
 		public float Gamma
 		{
 			get
@@ -623,6 +627,10 @@
 				// 1000 on the track is gamma 1.0; range 0..5.
 				return this.trkGamma.Value / 1000f;
 			}
+			set
+			{
+				this.trkGamma.Value = (int)Math.Round(value * 1000f);
+			}
 		}
 		public float Contrast
 		{
@@ -631,6 +639,10 @@
 				// Track -1000..1000 maps to -100..100.
 				return this.trkContrast.Value / 10f;
 			}
+			set
+			{
+				this.trkContrast.Value = (int)Math.Round(value * 10f);
+			}
 		}
 		public float Blur
 		{
@@ -638,6 +650,10 @@
 			{
 				// Track 0..500 maps to 0..5; the tooltip shows the raw track value.
 				return this.trkBlur.Value / 100f;
+			}
+			set
+			{
+				this.trkBlur.Value = (int)Math.Round(value * 100f);
 			}
 		}
 		public eCameraStackMode StackMode
@@ -651,6 +667,12 @@
 				}
 				return eCameraStackMode.StackMean;
 			}
+			// Like the Stack and StackFrames setters, this raises ImagePropChanged when the value
+			// changes. SetUILanguage selects the first entry again, so assign this after it.
+			set
+			{
+				this.cStackMethod.SelectedIndex = (value == eCameraStackMode.StackMean) ? 0 : 1;
+			}
 		}
 		public bool Stack
 		{
@@ -658,15 +680,24 @@
 			{
 				return this.chkStack.Checked;
 			}
+			set
+			{
+				this.chkStack.Checked = value;
+			}
 		}
 		/// <summary>
 		/// Lies between 2 and 100, given the designer minimum and the control's default maximum.
+		/// Setting a value outside those bounds throws ArgumentOutOfRangeException.
 		/// </summary>
 		public int StackFrames
 		{
 			get
 			{
 				return (int)this.TStackNum.Value;
+			}
+			set
+			{
+				this.TStackNum.Value = value;
 			}
 		}
 		public double InvertDC
